The new-configuration screen offers every device description of its type as one fixed list, and there is no way to narrow it. Anyone who already knows part of a part number still has to scroll to find it. Let the user type text and see only the devices whose part number contains every typed word, in any order and regardless of case, with the existing order kept. Blank text must show the full list exactly as today, and one action should clear the search. Searching must not fetch the descriptions again.

Today DeviceDescriptions is a plain property over one field. The getter returns _deviceDescriptions, and the setter stores the value and raises a change notification. The constructor fills it once with the result of GetDeviceDescriptions, so the view gets everything the manager returns for the type and nothing can reduce it. The only narrowing is by device type, and that is settled before the user sees the screen.

The cause is that a single field plays two roles: it is what was fetched and also what is shown. If I wrote a narrowed list into it, the entries left out would be lost, and deleting a character from the search could not bring them back. So the first thing I need is to separate the two. _deviceDescriptions keeps its name and holds the complete list, and a second field, _matchingDeviceDescriptions, holds what the view displays.

The public face of DeviceDescriptions has to survive that split. The getter returns the matching list, while the setter stores its value as the complete list and runs the search over it before raising the notification. Assigning a list while no search is active therefore still reads back as the very same object. Assigning one during a search narrows it straight away, which is the only sensible reading once a search text exists. The constructor keeps assigning through the property and needs no change.

I could ask the manager again on every keystroke and filter its answer. That would repeat a query whose result is already in memory, and it would mean keeping the manager and the type as fields only for this purpose. The class comment says that the list is fetched once, and I want that to stay true. Filtering in the view is the other option, but then each screen would need its own matching rules, and those rules would be harder to test than a small static method here.

For matching I use the part number, because it is what DeviceSelected hands to its subscribers and so is what identifies the choice. The text is split on whitespace, and every term has to occur somewhere in the part number, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits codes like these, since the result does not depend on the phone's language. Requiring a prefix would be stricter, but people often remember a rating in the middle of a number rather than its start.

Take a list with the part numbers PS-24-10, PS-24-20 and DC-24-5. Under the present lines the view gets all three whatever the user wants, because there is nowhere to put a search. With SearchText set to "24 ps" the terms are "24" and "ps"; the first two entries contain both, the third lacks "ps", and the result is PS-24-10 followed by PS-24-20. With "ps-24-2" there is one term, and only PS-24-20 remains.

Blank input needs care. A text of three spaces yields no terms, so FindMatches returns the complete list itself and not a copy, just as an empty text does. A null text is turned into an empty string in the setter, because a text binding may well deliver null. If the complete list is itself null, it is passed through as null, which is what the getter gives today. An entry without a part number stays in the full list but matches no actual search, so it cannot cause a null dereference.

The SearchText setter returns early when the text has not changed. With a two-way binding, the view is likely to write back the value it was just told about, and without the check that would rebuild the list a second time for nothing. When the text does change, I announce SearchText first and then the list. Adding a trailing space still rebuilds a list with the same entries, which is harmless and not worth extra state.

Clearing gets its own command, ClearSearchCommand, built on each read in the same way as DeviceSelectedCommand. It assigns an empty string through the property, so the input field and the list both follow. Executing it with nothing typed does nothing, thanks to the same early return. Selection is untouched: the command still takes the tapped description and passes on its part number. The host view model creates one instance per device type, and since the search text belongs to the instance, the two lists are searched independently.

Two comments need attention. The summary on GetDeviceDescriptions says that it returns filtered descriptions, which becomes misleading once a second kind of filtering exists, so it should say that it selects by type, before any search. The class comment should mention the search too. The fragment's layout still needs an input bound to the new property, and that is separate work; until then the text stays empty and the screen behaves as it does now.

A test should use a fake manager with a few known part numbers and count its calls. It should check that "24 ps" and "PS 24" give the same entries in the manager's order, that a text matching nothing gives an empty list, and that clearing returns the original list object, all after a single fetch. It should also check that a change of text raises notifications for SearchText and DeviceDescriptions, that repeating the same text raises none, and that a list assigned during a search comes back narrowed.

@@ -2,10 +2,12 @@
  * Lists the device descriptions of one device type and turns a tap on an entry into a
  * DeviceSelected event that carries that device's part number. The list is fetched once, in the
  * constructor, and the owner subscribes to DeviceSelected to act on the choice.
+ * SearchText narrows the fetched list by part number without asking the manager again.
  * DeviceSelectedEventArgs holds only the part number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -16,17 +18,44 @@
 {
     public class NewConfigurationViewModel : BaseViewModel
     {
+        // The complete list; a search never changes it.
         IList<Quint4Configurator.Model.DeviceDescription> _deviceDescriptions;
+
+        // The entries of _deviceDescriptions that match _searchText, in the same order.
+        IList<Quint4Configurator.Model.DeviceDescription> _matchingDeviceDescriptions;
+
+        string _searchText = string.Empty;
 
         public event EventHandler<DeviceSelectedEventArgs> DeviceSelected;
 
         public IList<Quint4Configurator.Model.DeviceDescription> DeviceDescriptions
         {
-            get{ return _deviceDescriptions; }
+            get{ return _matchingDeviceDescriptions; }
             set
             {
                 _deviceDescriptions = value;
-                RaisePropertyChanged(() => DeviceDescriptions);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Whitespace separated terms that a part number must all contain, ignoring case. Blank
+        /// text shows every description, and null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
             }
         }
 
@@ -38,8 +67,29 @@
             DeviceDescriptions = GetDeviceDescriptions(deviceDescriptionManager, type);
         }
 
+        private void ApplySearch()
+        {
+            _matchingDeviceDescriptions = FindMatches(_deviceDescriptions, _searchText);
+            RaisePropertyChanged(() => DeviceDescriptions);
+        }
+
+        private static IList<Quint4Configurator.Model.DeviceDescription> FindMatches(
+            IList<Quint4Configurator.Model.DeviceDescription> deviceDescriptions, string searchText)
+        {
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (deviceDescriptions == null || terms.Length == 0)
+            {
+                return deviceDescriptions;
+            }
+
+            return deviceDescriptions
+                .Where(description => description.PartNumber != null && terms.All(
+                    term => description.PartNumber.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
         /// <summary>
-        /// Returns filtered device descriptions
+        /// Returns the device descriptions of the given type, before any search is applied
         /// </summary>
         private static IList<Quint4Configurator.Model.DeviceDescription> GetDeviceDescriptions(IDeviceDescriptionManager deviceDescriptionManager, DeviceType type)
         {
@@ -89,6 +139,17 @@
                     this, new DeviceSelectedEventArgs(deviceDescription.PartNumber)));
             }
         }
+
+        /// <summary>
+        /// Empties SearchText, which brings back the complete list.
+        /// </summary>
+        public virtual ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SearchText = string.Empty);
+            }
+        }
     }
 
     public class DeviceSelectedEventArgs
